Any modification of an actor's TRANSFORM exterior state rebuilds a loaded actor's model, even when the resulting class is the one just built. The rebuild also puts the actor at its destination position and yaw, so a change that alters nothing visible can make it jump. Leave the model alone when the class matches the one last built for a transformation, while still recording the class. Also, the same state should lead to the same class whether it is found at construction or arrives later: today the two cases test activity differently, and a missing state is only handled at construction.

The controller gets a class id in two ways. The stream reacts to modifications of the TRANSFORM exterior type, looks the state up, and turns it into a class id or 0. The constructor then does its own lookup for a transformation that is already active. Both end in OnTransform, which records the class and, once the actor is loaded, calls SetModelDataByClassID with the destination position and yaw. Nothing between the notification and that call asks whether the class has changed.

That gap is the main problem. A modification says that the state was touched, not that the class is different. Suppose exterior numbers 7 and 8 both map to class 3001. With the actor loaded, activating 7 builds 3001, which is right. Switching to 8 gives 3001 again, and the present lines build the same model a second time and place it at DestPosition. If the actor is still on its way there, it probably appears to jump. The same happens with two inactive notifications in a row, since each gives 0 and each one rebuilds.

The second problem is that the two lookups disagree. The stream ignores the result of TryGetValue and reads _bIsActivate directly, while the constructor checks the result and calls IsActivate(). If those two activity tests ever differ, an actor created with a given state and an actor that receives it later end up with different classes. And if ExteriorState_ is a reference type, a modification that leaves no TRANSFORM entry fails on the field read. If it is a value type, the default state most likely reads as inactive and gives 0.

I want one method that answers which class the unit's current state leads to, used by both paths. It gives 0 when the state is missing, when it is inactive, or when its exterior number is not in the transform table. The stream already gives 0 for the last two, so only the missing case is newly explicit. The constructor keeps its own rule of applying only ids above 0, because an untransformed actor needs nothing applied at that point, whereas the stream has to pass 0 on when a transformation ends.

For the activity test I choose IsActivate() over the raw field. The constructor relies on it already, so the starting behaviour stays as it is, and a method on the state is the better place for the meaning of active. The cost is that later modifications now follow it too. If it only returns the flag, nothing changes there; if it considers more than the flag, a state it rejects now leads to 0 in both paths, which is the consistency I am after. Its definition is still worth checking before this goes in.

For the repeats, the obvious short answer is DistinctUntilChanged after the Select. I decide against it for two reasons. It would stop the class from being recorded again on a repeat, and something may depend on that call. It would also compare against the last id that passed through the stream, not the last model built. If 3001 arrives while the actor is still loading and again afterwards, the operator would swallow the second one, although this controller has not built anything for it yet.

So I remember the class id of the last model this controller built, as a nullable int that starts out empty, and compare just before the rebuild. Empty is needed because 0 is a real value here: it is what an ended transformation gives. I store the id only after SetModelDataByClassID returns, so a call that throws does not leave the controller believing the model is in place. When OnTransform finds the actor not loaded, it clears the memory, because whatever was built before can no longer be trusted.

With the earlier numbers, 7 on a loaded actor finds an empty memory, builds 3001 and stores it. Then 8 resolves to 3001, the class is recorded, and the method returns with the model and position untouched. Deactivating gives 0, which differs from 3001, so the model is rebuilt with 0 as today. A second inactive notification is left alone. The first notification after loading still builds even if the class was recorded earlier, which is the cautious choice, since I cannot assume here how loading uses the recorded class.

One assumption remains to be checked: that no other code swaps the model of a loaded actor behind this controller's back. If something does, a later repeat of the same transformation would no longer put the transformed model back. The container binds TransformController as an IActorController, and the constructor keeps its parameters, so that binding needs no attention.

A test should load an actor, send two exterior numbers that share a class, and expect one model build but two recordings. It should then deactivate and expect a build with 0, and check that a repeat seen while unloaded leads to a fresh build after loading. A last pair should give the same state once at construction and once as a modification and expect equal classes, along with a modification with no TRANSFORM entry, which should give 0 without an exception.

@@ -1,8 +1,9 @@
 /*
  * Applies transformation state to an actor: each modification of the TRANSFORM exterior state is
- * mapped to a class id and passed to OnTransform. The constructor also applies an already active
- * transformation once. OnTransform always records the class on ActorModel, but rebuilds the model
- * only after the actor has loaded.
+ * resolved to a class id and passed to OnTransform. The constructor also applies an already active
+ * transformation once, resolved the same way. OnTransform always records the class on ActorModel,
+ * but rebuilds the model only after the actor has loaded, and only when the class differs from the
+ * one it last built.
  */
 using UniRx;
 
@@ -15,6 +16,12 @@
     private readonly ActorModel _actorModel;
     private readonly ModelDataSetter _modelDataSetter;
     private readonly IUnityModel _unityModel;
+    private readonly IUnit _unit;
+    private readonly DefItem.Transform _defTransform;
+
+    // Class id of the model last built here; null when none was built since the actor was last
+    // found not loaded. 0 is a valid value.
+    private int? _builtClassId;
 
     public TransformController(
         ActorModel actorModel, 
@@ -26,6 +33,8 @@
         _unityModel = unityModel;
         _actorModel = actorModel;
         _modelDataSetter = modelDataSetter;
+        _unit = unit;
+        _defTransform = defTransform;
 
         _actorModel
             .WhenTerminate()
@@ -36,31 +45,15 @@
         unit.ExteriorStateModel
             .WhenExteriorModified
             .Where(e => e == Protocol.EXTERIOR_TYPE.TRANSFORM)
-            .Select(e =>
-            {
-                Protocol.ExteriorState_ exteriorState;
-                unit.ExteriorStateModel.TryGetValue(e, out exteriorState);
-                // An inactive state maps to class id 0, as does an exterior number missing from
-                // the transform table.
-                if (!exteriorState._bIsActivate)
-                {
-                    return 0;
-                }
-
-                DefItem.Transform.Data data;
-                return defTransform.TryGetValue(exteriorState._iExteriorNo, out data) ? data.ClassID : 0;
-            })
+            .Select(_ => ResolveClassId())
             .Subscribe(OnTransform)
             .AddTo(_disposables);
-        Protocol.ExteriorState_ temp;
-        DefItem.Transform.Data data2;
+
         // This initial check skips class id 0, unlike the stream, which forwards 0 as well.
-        if (unit.ExteriorStateModel.TryGetValue(Protocol.EXTERIOR_TYPE.TRANSFORM, out temp) &&
-            temp.IsActivate() &&
-            defTransform.TryGetValue(temp._iExteriorNo, out data2) &&
-            data2.ClassID > 0)
+        int initialClassId = ResolveClassId();
+        if (initialClassId > 0)
         {
-            OnTransform(data2.ClassID);
+            OnTransform(initialClassId);
         }
     }
 
@@ -72,6 +65,13 @@
         // 스폰 이후에서는 바로 변경시킨다.
         if (!_actorModel.IsLoaded)
         {
+            _builtClassId = null;
+            return;
+        }
+
+        // Rebuilding the same class would only move the actor to its destination.
+        if (_builtClassId == classId)
+        {
             return;
         }
 
@@ -80,6 +80,23 @@
         _modelDataSetter.SetModelDataByClassID(classId,
                 _unityModel.MoveableModel.DestPosition,
                 _unityModel.MoveableModel.DestRotationY);
+        _builtClassId = classId;
+    }
+
+    // Class id for the current TRANSFORM state of the unit. A missing or inactive state gives 0,
+    // as does an exterior number missing from the transform table.
+    private int ResolveClassId()
+    {
+        Protocol.ExteriorState_ exteriorState;
+        DefItem.Transform.Data data;
+        if (_unit.ExteriorStateModel.TryGetValue(Protocol.EXTERIOR_TYPE.TRANSFORM, out exteriorState) &&
+            exteriorState.IsActivate() &&
+            _defTransform.TryGetValue(exteriorState._iExteriorNo, out data))
+        {
+            return data.ClassID;
+        }
+
+        return 0;
     }
 
     private void Terminate()
